The slow flow rate advisory can sit waiting for the operator for up to 60 minutes before the step times out. Nothing on screen says so. The prompt just reads "Press Continue to begin the calibration". An operator who walks away has no idea how long they have before the step gives up on its own.

While the timeout is enabled, the prompt should show how many minutes remain and refresh as time runs down. When the timeout is disabled, the step should look and behave exactly as it does today.

Today the step works like this. `Start` sets the title and descriptions, shows Skip, makes step 1 active, clears status and error, and arms `_IsFirstLoop`. The first healthy `Tick` writes the advisory into the status line and the continue prompt into the error line, then clears the flag. Every later tick does nothing unless communication drops. `Initialize` turns on `IsTimeOutEnabled` with `TimeOutMinutes = 60`, so the base class presumably ends the step an hour after it starts. The operator is never told that.

The prompt is fixed text written once, which is the cause of the gap. The step already has everything it needs to show a countdown: the timeout flag, the timeout length, and a tick that keeps running while it waits. It just does not use them. The fix belongs in this step, not in the base class. This is the one step meant to sit idle waiting for a human, so a visible deadline matters most here.

I considered asking the base class how much time has elapsed. I do not know that it exposes anything like that, and I should not guess at members of `CS1200CalibrationStepBase`. Instead, the step records its own start moment in `Start`, next to the existing re-arm of `_IsFirstLoop`. That keeps the behaviour tied to this step's lifecycle, and each new `Start` restarts the countdown. The base class probably starts its own timeout clock around the same call. Any skew is a fraction of a tick, far below the one-minute resolution I plan to show.

For the clock I use `DateTime.UtcNow` rather than local time. A daylight-saving change during an hour-long wait would otherwise make the remaining time jump by sixty minutes. `System` is already imported, so no new using is needed.

The remaining time is `TimeOutMinutes` minus the elapsed minutes, rounded up with `Math.Ceiling`. Rounding up means the display never claims less time than is actually left, and "1 minute" shows until the deadline has truly arrived. A negative or zero remainder is clamped to 0, so a late tick before the base class fires the timeout cannot show a negative count. I compute in doubles and only then cast to int. That way the expression compiles whether `TimeOutMinutes` is declared as an int or a double, which I have not confirmed.

The prompt is built by one small helper that takes the minute count. When `IsTimeOutEnabled` is false it returns exactly "Press Continue to begin the calibration", so a step with the timeout switched off shows the same text as today. When enabled it appends ". This step times out in N minutes", using the singular for one minute. The base sentence becomes a private constant so the two paths cannot drift apart.

Refreshing on every tick would call `SetError` constantly with identical text, which may cause needless UI churn. So I keep `_LastReportedMinutesRemaining` and only rewrite the prompt when the rounded minute value changes. `Start` resets it to -1, and the first loop overwrites it with the real count before any comparison runs. The first loop still owns the advisory. It sets the status, records the current minute count, writes the prompt and clears `_IsFirstLoop`, then returns so the same tick does not run the countdown branch.

Here are example values. Suppose the step starts at 10:00:00 with the default 60 minutes. At present, a tick at 10:00:00.5 shows "Press Continue to begin the calibration" and nothing changes for the rest of the hour. With the change, the same tick computes 59.99 minutes left, rounds up to 60, and shows "Press Continue to begin the calibration. This step times out in 60 minutes". A tick at 10:01:00.1 sees 58.998, which becomes 59, so the prompt is rewritten once. A tick at 10:59:30 sees 0.5, which becomes 1, and shows "... times out in 1 minute". With `IsTimeOutEnabled` false, every tick after the first leaves the original prompt alone.

Error handling is unchanged. The communication check still throws into the catch, the catch still formats the step error and sets `IsErrored`, and `IsErroredOrSkipped` still short-circuits later ticks. So a countdown never overwrites a real error or runs after Skip. `Skip` and `Finish` need no change. Once either runs the step is done, and `Skip` replaces the status anyway. The only caller constructs the step with core and parameters and passes it to `RunAndGetIsCancelled`. The constructor signature is unchanged, so that call is unaffected. The header comment describes the one-time message and needs a sentence about the countdown so it stays accurate.

A test should pin down several things. With the timeout enabled, the first tick's prompt includes the full timeout in minutes. The prompt changes only when the rounded value crosses a minute boundary. The count never goes below 0. Exactly one minute left uses the singular form. With the timeout disabled, the prompt matches the original sentence exactly and never changes. Calling `Start` a second time resets both the advisory and the countdown to the full timeout.

@@ -3,6 +3,8 @@
  * then waits for the operator to continue or skip under a 60-minute timeout. Start sets the title
  * and step descriptions, shows Skip, sets the active step to 1 and re-arms the one-time message.
  * The first tick that is not errored, not skipped and still communicating shows the advisory.
+ * While the timeout is enabled, the continue prompt also shows the whole minutes remaining before
+ * the step times out, and later ticks refresh it whenever that count changes.
  */
 namespace SyreTro.Modules.CS1200Calibration.Process.Steps
 {
@@ -22,6 +24,18 @@
         /// Set to true in Start rather than at declaration, so each Start shows the advisory again.
         /// </summary>
         private bool _IsFirstLoop;
+
+        /// <summary>
+        /// Moment Start ran; the countdown shown to the operator is measured from here.
+        /// </summary>
+        private DateTime _StartTimeUtc;
+
+        /// <summary>
+        /// Last minute count written to the prompt, so the prompt is only rewritten when it changes.
+        /// </summary>
+        private int _LastReportedMinutesRemaining;
+
+        private const string ContinuePrompt = "Press Continue to begin the calibration";
         #endregion
 
         #region constructors
@@ -58,6 +72,8 @@
             StepStatusController.SetActiveStep(1);
             ClearStatusAndError();
             _IsFirstLoop = true;
+            _StartTimeUtc = DateTime.UtcNow;
+            _LastReportedMinutesRemaining = -1;
             return true;
         }
 
@@ -65,6 +81,29 @@
         {
             IsTimeOutEnabled = true;
             TimeOutMinutes = 60;
+        }
+
+        private int GetMinutesRemaining()
+        {
+            double elapsedMinutes = (DateTime.UtcNow - _StartTimeUtc).TotalMinutes;
+            double remainingMinutes = TimeOutMinutes - elapsedMinutes;
+            if (remainingMinutes <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remainingMinutes);
+        }
+
+        private string BuildContinuePrompt(int minutesRemaining)
+        {
+            if (!IsTimeOutEnabled)
+            {
+                return ContinuePrompt;
+            }
+            return string.Format("{0}. This step times out in {1} {2}",
+                ContinuePrompt,
+                minutesRemaining,
+                minutesRemaining == 1 ? "minute" : "minutes");
         }
 
         protected override void Tick()
@@ -86,8 +125,20 @@
                 if (_IsFirstLoop)
                 {
                     SetStatus(string.Format("Be advised that target flow rates under 1 cc/min require more time to calibrate and verify"));
-                    SetError("Press Continue to begin the calibration");
+                    _LastReportedMinutesRemaining = GetMinutesRemaining();
+                    SetError(BuildContinuePrompt(_LastReportedMinutesRemaining));
                     _IsFirstLoop = false;
+                    return;
+                }
+
+                if (IsTimeOutEnabled)
+                {
+                    int minutesRemaining = GetMinutesRemaining();
+                    if (minutesRemaining != _LastReportedMinutesRemaining)
+                    {
+                        _LastReportedMinutesRemaining = minutesRemaining;
+                        SetError(BuildContinuePrompt(minutesRemaining));
+                    }
                 }
             }
             catch (Exception e)
